The ask-energy button on a friend row is always shown and always clickable. When a friend has no matching Facebook entry, pressing it still sends a Facebook app request with a null recipient. Nothing stops the same friend being asked again and again, even while the first request is still waiting for its result.

The button should appear only for friends with a known Facebook id. It should be unusable while a request to that friend is open, and stay unusable after a successful ask for the rest of the local day. After a failed ask it should work again.

Today InitItem makes the ask button visible with `askEnergy_Button.gameObject.SetActive(true)` before it knows anything about the friend. It then clears `fbID` and looks through `GalleTec.GetFBFriendsInfo().gameFriends` for an entry whose `uid` equals `Info.galleTecID`. If nothing matches, `fbID` stays null, but the button is already on screen. FBAskEnergy builds the request from the field without looking at it: `to` becomes `new string[] { fbID }`, and the request goes to `GalleTec.FBAppRequestDirect` with `OnFBAskEnergy` as the callback. A friend who plays the game but has no Facebook link therefore gets a button whose only effect is a request with a null recipient. The result is almost certainly the failure message.

The second gap is repetition. Nothing records that a request was sent. A player can tap the button several times before the first callback arrives, and every tap sends another app request. Every success also calls `GalleTecPush.DoDailyQuestReward("Job.Daily.Friend.Stamina", true)`, so the daily quest report fires each time. The button never changes state, so the player cannot tell whether a friend has been asked already.

Two small examples show the current behaviour. First, a friend whose `galleTecID` matches no `gameFriends` entry: the button shows, and a tap sends `to = [null]`. Second, a friend who matches id "f1": three quick taps send three requests to "f1". If they all succeed, the success message appears three times and the quest is reported three times.

With the change, the first friend gets no button. The second friend gets a button that becomes non-interactable on the first tap. It stays that way while the request is open, and after a success it stays disabled until the local date changes. If that request fails, the failure message appears as before and the button works again, so a retry is possible.

I key the state by the Facebook id, not by `Info.galleTecID`. `fbID` is the value that actually goes into `to`, it is certainly a string, and it names the recipient that the "once per day" rule protects. I keep two static `HashSet<string>` collections, one for ids with an open request and one for ids asked successfully today. They have to be static. `FriendView` creates rows through `ItemsCreater` from the friend list, so rows are probably rebuilt or reused when the list is shown again. A per-instance flag would be lost at that point, or would stick to a row that now shows somebody else. The file already notes that a reused row can show a different friend, which is why `fbID` is cleared on every Init.

For the "today" part I store a `System.DateTime` date next to the asked set and clear the set when `System.DateTime.Now.Date` differs from it. I use a date comparison rather than a formatted string, so the current culture's calendar cannot affect the key. The date is the device's local date, and the record lives only in memory, so a restart of the game clears it. I deliberately write nothing to PlayerPrefs. The only stored value this file touches is the server number read for the request data, and I do not want to add a new piece of saved state for a cosmetic throttle. The server probably enforces its own daily limits anyway.

The button's state is decided in one place, a private `RefreshAskEnergyButton`. It calls `SetActive` with whether `fbID` is non-empty. When the id is present, it sets `interactable` to the negation of "pending or asked today". I also treat an empty string as missing, because a request to "" is as pointless as one to null. InitItem calls this helper right after the lookup loop. The unconditional `SetActive(true)` goes away, and its comment now says where visibility is decided. The `AddEvent` binding and the label text stay as they are, so the button keeps exactly one listener.

FBAskEnergy gains a guard at the top. If `fbID` is empty, already pending or already asked today, it refreshes the button and returns without sending anything. Normally the button is hidden or disabled in those cases, but the guard keeps a stray click from getting through. Otherwise it copies `fbID` into a local `requestedID`. It marks that id pending and refreshes the button before calling `FBAppRequestDirect`. If the platform layer happens to run the callback synchronously, the pending mark already exists when the callback clears it.

The callback needs to know which id the request was for. By the time the result arrives, the row may show another friend and `fbID` may have changed. So I stop passing `OnFBAskEnergy` directly. Instead I pass a lambda that captures `requestedID` and forwards it as a third parameter. `OnFBAskEnergy` is private, so this signature change reaches no other file. The lambda keeps the `(isSuccess, userData)` shape the callback already has, so it should convert to whatever delegate type `FBAppRequestDirect` takes; that still has to be confirmed when it compiles. In the callback, the id is removed from the pending set first. On success it is added to the asked set, after the day check, so a stale set from yesterday is cleared before the new entry goes in.

At the end of the callback the row refreshes its button before showing the message. The list may have been closed and the row destroyed while the request was open, so I check `this != null` before touching the button. On a Unity object that probably means "not destroyed". The refresh uses the row's current `fbID`, so if the row now shows another friend, the button reflects that friend. The failed friend's state is already correct in the shared sets, and any row showing them later will read it at its next Init. The message and the quest report keep their current order and texts. The failure branch is unchanged apart from the pending cleanup, and `ShowServerModule(serverError)` is still the last call.

One edge case is a request sent just before midnight that succeeds just after it. The day check runs in the callback, so the id counts as asked on the new day. I accept that; it errs toward sending fewer requests. Another edge case is a friend who appears twice in `gameFriends`. The loop still keeps the last match as before, and I leave it unchanged, because choosing a different entry would change which Facebook user receives the request.

Nothing visible to other files changes. `ChangeBtnType`, `Init` and the public fields keep their signatures. `FriendView` still calls `ChangeBtnType(type)` and the creator's `Create<FriendItem, FriendInfo>` exactly as today. The only change a player notices is the button: hidden for friends without a Facebook id, and disabled while a request is open and after a success on the same day. The header comment is rewritten to describe this, since its old sentence about the ask button no longer tells the whole story.

A test should check the following cases. With `gameFriends` holding no entry for the friend, the button is inactive after Init. With a matching id, the first call to FBAskEnergy sends one request and leaves the button non-interactable, and a second call before the result sends nothing. A failure result makes the button interactable again. A success keeps it disabled across a fresh Init of another row for the same id. A change of the local date enables it again. A result that arrives after the row was reused for another friend should update only the original id's state.

@@ -3,9 +3,12 @@
  * the QQ publisher, all filled by Init from a FriendInfo. Tapping the background requests that
  * player's info. The delete button is shown only after ChangeBtnType(2); it asks for confirmation,
  * sends FriendDelete, and its callback slides the row out and hides it. The ask-energy button
- * sends a Facebook app request to the fbID that InitItem looks up, and the result callback shows a
- * success or failure message.
+ * appears only for friends whose Facebook id InitItem finds, and sends a Facebook app request to
+ * that fbID. Each Facebook friend can be asked once per local calendar day while the game runs:
+ * the button is disabled while a request is pending and after a successful one, and enabled again
+ * after a failure. The result callback shows a success or failure message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -28,6 +31,14 @@
     //FBID for ask energy
     public string fbID;
 
+    // Facebook ids asked for energy successfully today, and ids whose request is still waiting for
+    // its result. Both are shared by all rows, so a row reused for another friend, or rebuilt when
+    // the list is shown again, sees the same state. They live in memory only.
+    private static HashSet<string> askedEnergyIds = new HashSet<string>();
+    private static HashSet<string> pendingEnergyIds = new HashSet<string>();
+    // The local date that askedEnergyIds belongs to.
+    private static System.DateTime askedEnergyDate = System.DateTime.MinValue;
+
     private void Start()
     {
         // The delete handler is bound once here, unlike the ask and background handlers, which
@@ -69,8 +80,8 @@
         PlayerIcon.SetContent(Info.UserIcon, Info.UserId, Info.VipId);
         RabbitIcon.SetContent(Info.RabbitCode, Info.RabbitLv);
 
-        // AddEvent clears the button's listeners first, so a reused row keeps one handler.
-        askEnergy_Button.gameObject.SetActive(true);
+        // AddEvent clears the button's listeners first, so a reused row keeps one handler. Whether
+        // the button is shown and usable is decided by RefreshAskEnergyButton once fbID is known.
         ExtensionFunction.AddEvent(askEnergy_Button, FBAskEnergy);
         askEnergy_Text.text = ExtensionFunction.GetLanguage(askEnergy_Text.transform.name);
         GalleTec.FBFriendsInfo friendInfo = GalleTec.GetFBFriendsInfo();
@@ -85,6 +96,8 @@
                 fbID = friendInfo.gameFriends[i].id;
             }
         }
+        RefreshAskEnergyButton();
+
         // The lambda reads the Info field when the button is clicked, so it targets whichever
         // friend Info holds at that time.
         ExtensionFunction.AddEvent(BgBtn, () =>
@@ -143,6 +156,38 @@
     }
 
     /// <summary>
+    /// Clears the record of asked friends when the local date has changed since it was filled.
+    /// </summary>
+    private static void ResetAskedEnergyIfNewDay()
+    {
+        System.DateTime today = System.DateTime.Now.Date;
+        if (askedEnergyDate != today)
+        {
+            askedEnergyIds.Clear();
+            askedEnergyDate = today;
+        }
+    }
+
+    private static bool HasAskedEnergyToday(string id)
+    {
+        ResetAskedEnergyIfNewDay();
+        return askedEnergyIds.Contains(id);
+    }
+
+    /// <summary>
+    /// Shows the ask-energy button only when this friend has a Facebook id, and lets it be pressed
+    /// only when no request to that id is pending and none has succeeded today.
+    /// </summary>
+    private void RefreshAskEnergyButton()
+    {
+        bool hasFbID = !string.IsNullOrEmpty(fbID);
+        askEnergy_Button.gameObject.SetActive(hasFbID);
+        if (!hasFbID)
+            return;
+        askEnergy_Button.interactable = !pendingEnergyIds.Contains(fbID) && !HasAskedEnergyToday(fbID);
+    }
+
+    /// <summary>
     /// 1 hides the delete button and 2 shows it. Any other value leaves the button as it is.
     /// </summary>
     public void ChangeBtnType(int type)
@@ -179,6 +224,16 @@
 
     private void FBAskEnergy()
     {
+        // A friend without a Facebook id, or one already asked today or still waiting for a
+        // result, gets no new request. The button is normally hidden or disabled in those cases.
+        if (string.IsNullOrEmpty(fbID) || pendingEnergyIds.Contains(fbID) || HasAskedEnergyToday(fbID))
+        {
+            RefreshAskEnergyButton();
+            return;
+        }
+        // The request is tied to the id it was sent to, because the row may show another friend
+        // by the time the result arrives.
+        string requestedID = fbID;
         GalleTec.FBAppRequestContent fbAppRequestContent = new GalleTec.FBAppRequestContent();
         GalleTec.UserInfo userInfo = GalleTec.GetUserInfo();
 
@@ -187,14 +242,24 @@
         // The data joins the sender's uid, 1, stamina and the saved server number with <sp>. For
         // example, uid u7 on server 3 gives u7<sp>1<sp>stamina<sp>3.
         fbAppRequestContent.data = userInfo.uid + "<sp>1<sp>stamina<sp>" + PlayerPrefs.GetInt(GlobalConstant.PLAY_PREF_SERVER);
-        GalleTec.FBAppRequestDirect(fbAppRequestContent, OnFBAskEnergy);
-    }
-
-    private void OnFBAskEnergy(bool isSuccess, object userData)
+        pendingEnergyIds.Add(requestedID);
+        RefreshAskEnergyButton();
+        GalleTec.FBAppRequestDirect(fbAppRequestContent, (isSuccess, userData) =>
+        {
+            OnFBAskEnergy(isSuccess, userData, requestedID);
+        });
+    }
+
+    private void OnFBAskEnergy(bool isSuccess, object userData, string requestedID)
     {
         MessageServerError serverError = null;
+        pendingEnergyIds.Remove(requestedID);
         if (isSuccess)
         {
+            // A successful ask is remembered for the rest of the local day, so the same friend
+            // cannot be asked again from this row or any other.
+            ResetAskedEnergyIfNewDay();
+            askedEnergyIds.Add(requestedID);
             //ask for energy result with success
             serverError = MessageArgsFactory.CreateSrvErrorArg("fb_ask_energy_success");
             // The daily friend-stamina quest is reported only on success. A failure just shows its
@@ -206,6 +271,10 @@
             //ask for energy result with failed
             serverError = MessageArgsFactory.CreateSrvErrorArg("fb_ask_energy_failed");
         }
+        // The row may have been destroyed with the list while the request was open. If it still
+        // exists, the button follows whichever friend it shows now.
+        if (this != null)
+            RefreshAskEnergyButton();
         GameManager.DynamicWin.ShowServerModule(serverError);
     }
 }
